The guided retail report can only be narrowed by date. Someone who wants one guider's payments, costs and difference gets every guider's totals, and the drill-down detail covers everybody as well. Let the user choose a single guider next to the dates, from those who have records this report covers, with everyone as the default. The totals and the drill-down should both keep to the guider the report was built for, and the printed title should carry that name. With nobody chosen, or a parameter box that offers no such choice, figures and title stay as today.

The report is built from two queries that take the same two inputs, a start date and an end date. The totals query groups by Guider over Consumption joined to the guide records, and the drill-down query lists RetailChs lines between the same dates. Neither has any condition on Guider, so every run covers everybody. For a question about one person, the reader has to pick a row out of the totals and then look through detail that the query fetches for all guiders.

The data for a narrower question is already there. Guider is a column of TempGuideRecord in the totals query, and GuideRecord is joined directly in the detail query, so one extra equality in each is enough. What is missing is a way to ask for it and a way to keep both queries in step once it is asked for.

The natural place to ask is the parameter box, since the constructor already gets it from GetParametDate with the two date pickers inside. I do not want to change GetParametDate, because it belongs to the base class and other reports probably use it with only dates in mind. Adding the guider list to the box after it comes back keeps the change inside this report.

I prefer a drop-down list to a free text field. Two guiders can share a name, and a typed fragment can match several people, whereas a list entry can hold the stored ID and show the name. A guider with no usable name in UserInfo would appear as a blank entry, so in that case I show the ID instead. The entry keeps the ID as the object read from the table, so the SQL parameter has a type that fits the column without my guessing it.

Filling the list needs the database, and the constructor does not look like the place for a query: today it only sets the title, obtains the box and hooks an event. The list therefore starts with only the entry for everyone and reads the names the first time it is opened. A user who never opens it pays nothing. The list query uses the same join and the same 'Z%' test as the totals, so it offers only guiders who can appear in this report at all. It ignores the dates, so a guider with nothing in the chosen range is still offered and simply produces an empty report.

Passing the filter takes some care. A constant condition such as an empty-value-or-equal test would keep the SQL fixed, but comparing Guider with an empty string depends on the column type and could fail on conversion for some types. I add the condition and its parameter only when a guider is chosen. With everyone selected, the conditions and the two date parameters are the ones used now, and records with a null Guider still form their group. The chosen ID always travels as a parameter value, like the dates.

The drill-down raises a timing question. The user can build the report for one guider, change the list, and only then open the detail. The dates are safe because the handler reads them back from the viewer. The guider cannot travel the same way without a new parameter in the report layout, and I do not want this to require a layout change, particularly since the layout is probably shared with another report. So Show takes the selection once and keeps it in reportGuider, and both queries read that field and never the control.

The title matters as much as the figures. A printed sheet with one guider's totals under the ordinary title is easily mistaken for a complete one, and it may be that no other line on the page says otherwise. Show therefore puts the chosen name in full-width brackets after strTitle when it fills the ReportTitle parameter. strTitle itself is not touched, so whatever else reads it gets the same text as before.

Take the range 2024-03-01 to 2024-03-31 with two guiders: ID 7 with payments of 500 and costs of 300, and ID 9 with payments of 800 and costs of 500. The present query returns two rows, with Own equal to 200 and 300, and nothing the user can set in the box removes the second. With ID 7 chosen, the new condition becomes TempGuideRecord.Guider=@guider with 7 as its value, and the result is the single row 500, 300, 200. The title gains that guider's name in brackets.

For the same example, the detail query today returns the RetailChs lines of both guiders for March, ordered by RetailDate and then ConsumptionID. Under the new lines it also requires GuideRecord.Guider to equal 7, so only that guider's lines come back, in the same order. If the list is moved to ID 9 after the report is shown, the detail still uses 7 until Show runs again. With everyone selected, GetGuiderCondition returns an empty string and both results match the present ones.

A box can also come from outside through ParametControl, and the comment in the constructor says such a box must contain dtpStart and dtpEnd. I must not tighten that rule. The guider control is looked up by name with a safe cast, so a box without it yields null, which means everyone. A foreign list of the same name holding other kinds of items also falls back to everyone, because only a GuiderItem counts as a choice.

Placement is the part I am least sure of, because the layout GetParametDate produces is decided elsewhere. I put the label and list below the lowest existing control, take the left edge and width from the first date picker, and enlarge the box only if it is too short. That avoids overlapping anything already in it. Whether the hosting form leaves room for a taller box still has to be checked on screen; if it forces a fixed height, the new row could be clipped.

Both queries build the same two date parameters separately, and the guider would have to be added to each. If one of them forgot it, the SQL would mention @guider without a value and fail. I build the parameters in one helper next to the one that returns the condition, both driven by reportGuider, so the text and the values cannot disagree.

A test against a small database should pin down four things. With everyone selected, totals and title equal the present output, including a group for a null Guider. With one guider chosen, only that row and that guider's detail lines appear, and the name is in the title. Changing the list after Show leaves the drill-down on the earlier guider. A replacement box with only the two date pickers still runs and covers everyone. It is also worth opening the list twice to confirm the names are not added a second time.

@@ -4,11 +4,15 @@
  * GroupBox. Show loads the layout, fills the ReportTitle, startDate and EndDate parameters, runs a
  * grouped SQL query through SQLHelper and binds the table as the main data source, raising
  * Completed at rising percentages. A drill-down into the subreport reads the same dates back from
- * the viewer and binds a per-line RetailChs detail query to the first subreport. Show must run
- * first, because the handler uses the viewer and parameter values Show sets.
+ * the viewer and binds a per-line RetailChs detail query to the first subreport. The GroupBox
+ * also offers a guider list; a guider chosen there limits both queries and is named in the
+ * report title. Show must run first, because the handler uses the viewer, the parameter values
+ * and the guider Show sets.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using CalmeVik.BRIMETEC.StatisticalReport.Common;
 using System.Windows.Forms;
@@ -28,6 +32,8 @@
         public override event CompleteHandler Completed;//本地重写进度条
         string strTitle;
         GroupBox paramGPBControl;
+        // The guider the current report was built for; null means all guiders.
+        GuiderItem reportGuider;
 
         public GuiderRetailChsReport()
         {
@@ -36,6 +42,8 @@
             // dtpStart and dtpEnd in this box, so any box assigned through ParametControl must
             // contain both.
             paramGPBControl = base.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            // The guider list is optional: a box without it reports on all guiders.
+            AddGuiderSelector();
             // Routes progress raised by the base class to subscribers of this class's own
             // Completed event.
             base.Completed += new CompleteHandler(Completing);
@@ -66,6 +74,103 @@
         void Completing(int present)
         {
             Completed(present);
+        }
+
+        /// <summary>
+        /// One entry of the guider list: the ID stored in GuideRecord, displayed by name.
+        /// </summary>
+        private class GuiderItem
+        {
+            public readonly object ID;
+            public readonly string Name;
+
+            public GuiderItem(object id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Adds the guider list below the existing controls of the parameter box, aligned with
+        /// the start date picker. It holds only the "all" entry until it is first opened.
+        /// </summary>
+        private void AddGuiderSelector()
+        {
+            Control dtpStart = paramGPBControl.Controls["dtpStart"];
+            int bottom = 0;
+            foreach (Control control in paramGPBControl.Controls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+
+            Label lblGuider = new Label();
+            lblGuider.Name = "lblGuider";
+            lblGuider.Text = "医师：";
+            lblGuider.AutoSize = true;
+            ComboBox cmbGuider = new ComboBox();
+            cmbGuider.Name = "cmbGuider";
+            cmbGuider.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbGuider.Items.Add("全部");
+            cmbGuider.SelectedIndex = 0;
+            cmbGuider.DropDown += new EventHandler(Guider_DropDown);
+            paramGPBControl.Controls.Add(lblGuider);
+            paramGPBControl.Controls.Add(cmbGuider);
+
+            lblGuider.Left = dtpStart.Left;
+            lblGuider.Top = bottom + 6;
+            cmbGuider.Left = dtpStart.Left;
+            cmbGuider.Top = lblGuider.Top + lblGuider.PreferredHeight + 3;
+            cmbGuider.Width = dtpStart.Width;
+            paramGPBControl.Height = Math.Max(paramGPBControl.Height, cmbGuider.Bottom + 9);
+        }
+
+        private void Guider_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cmbGuider = (ComboBox)sender;
+            // More than the "all" entry means the guiders are already loaded.
+            if (cmbGuider.Items.Count > 1)
+            {
+                return;
+            }
+            // Same join and 'Z' filter as the totals, so only guiders this report can show are
+            // offered.
+            string strSql = @"select distinct Guider,(select Name from UserInfo where ID=Guider) as GuiderName
+                                                from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and ItemID like 'Z%' and Guider is not null order by GuiderName";
+            DataTable guiders = SQLHelper.ExecuteDataTable(strSql, new SqlParameter[0]);
+            foreach (DataRow row in guiders.Rows)
+            {
+                string name = row["GuiderName"].ToString();
+                cmbGuider.Items.Add(new GuiderItem(row["Guider"], name == "" ? row["Guider"].ToString() : name));
+            }
+        }
+
+        /// <summary>
+        /// SQL condition limiting the given column to the report's guider, empty for all guiders.
+        /// </summary>
+        private string GetGuiderCondition(string column)
+        {
+            return reportGuider == null ? "" : " and " + column + "=@guider";
+        }
+
+        /// <summary>
+        /// Parameters shared by both queries; @guider is present only when its condition is.
+        /// </summary>
+        private SqlParameter[] GetSqlParams(ParameterDiscreteValue startValue, ParameterDiscreteValue endValue)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@startDate", startValue.Value.ToString()));
+            sqlParams.Add(new SqlParameter("@endDate", endValue.Value.ToString()));
+            if (reportGuider != null)
+            {
+                sqlParams.Add(new SqlParameter("@guider", reportGuider.ID));
+            }
+            return sqlParams.ToArray();
         }
 
         public override void Show()
@@ -98,7 +203,12 @@
             this.Completed(30);
             CrystalDecisions.Shared.ParameterValues myParameterValues = new CrystalDecisions.Shared.ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue PresenterParameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-            PresenterParameterDiscreteValue.Value = strTitle; myParameterValues.Add(PresenterParameterDiscreteValue);
+            // The choice is read once here, so a later drill-down keeps to the guider shown even
+            // if the list has been changed since.
+            ComboBox cmbGuider = paramGPBControl.Controls["cmbGuider"] as ComboBox;
+            reportGuider = cmbGuider == null ? null : cmbGuider.SelectedItem as GuiderItem;
+            PresenterParameterDiscreteValue.Value = reportGuider == null ? strTitle : strTitle + "（" + reportGuider.Name + "）";
+            myParameterValues.Add(PresenterParameterDiscreteValue);
             this.Completed(40);
             CrystalDecisions.Shared.ParameterField myParameterfield = myParameterFields["ReportTitle"];
             // The title replaces the field's values outright, while the two dates below are
@@ -124,13 +234,10 @@
             string strSql = @"select (select Name from UserInfo where ID=Guider) as GuiderName, Guider,sum(RealPay) as Pays,
                                                 sum(Cost) as Costs, (sum(RealPay) -sum(Cost)) as Own 
                                                 from Consumption,
-                                                (select ItemID ,Guider from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and ItemID like 'Z%') as TempGuideRecord where ID=ItemID   and PayDate>=@startDate and   PayDate<dateadd(day,1,@endDate)   group by Guider";
-            // Dates go in as parameter values rather than being pasted into the SQL text.
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
-            };
+                                                (select ItemID ,Guider from GuideRecord  ,RetailFees where  GuideRecord.ConsumptionID=RetailFees.FeesID and ItemID like 'Z%') as TempGuideRecord where ID=ItemID   and PayDate>=@startDate and   PayDate<dateadd(day,1,@endDate) " + GetGuiderCondition("TempGuideRecord.Guider") + "  group by Guider";
+            // Dates and guider go in as parameter values rather than being pasted into the SQL
+            // text.
+            SqlParameter[] sqlParams = GetSqlParams(startValue, endValue);
 
             this.Completed(50);
             // The returned table becomes the main report's data; its column names must match the
@@ -166,12 +273,8 @@
                                        GuideRecord.ConsumptionID, 
                                        Consumption.Worker as [Work]
                                 FROM (Consumption RIGHT JOIN (GuideRecord LEFT JOIN RetailChs ON GuideRecord.ConsumptionID = RetailChs.ConsumptionID) ON Consumption.ID = GuideRecord.ConsumptionID) LEFT JOIN MdcChsRoom ON RetailChs.ChsMdcID = MdcChsRoom.ID
-                                where RetailChs.RetailDate>=@startDate and RetailChs.RetailDate<dateadd(day,1,@endDate)  order by RetailChs.RetailDate ,GuideRecord.ConsumptionID";
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@startDate", startValue.Value.ToString()),
-                new SqlParameter("@endDate", endValue.Value.ToString())
-            };
+                                where RetailChs.RetailDate>=@startDate and RetailChs.RetailDate<dateadd(day,1,@endDate) " + GetGuiderCondition("GuideRecord.Guider") + "  order by RetailChs.RetailDate ,GuideRecord.ConsumptionID";
+            SqlParameter[] sqlParams = GetSqlParams(startValue, endValue);
             // CurReportDocument is refreshed from the viewer so the subreport data lands on the
             // document actually shown.
             CurReportDocument = CurReportViewer.ReportSource as ReportDocument;
